The data-visuals debug view offers only one way back to defaults, and it resets everything at once. Someone who has lost their bearings with the camera and viewport also loses the plane, pose and person display choices they set up, and the reverse is just as true. We want to restore the camera and viewport defaults alone, or the plane, pose and person defaults alone, each as a command the view can bind to. The other group must keep its values, and controls must refresh afterwards. The existing full reset must behave as it does today.

The view model keeps no settings state of its own. Every settings-backed property goes straight through to the debug settings, and the only bulk operation is the restore behind `RestoreDefaultCommand`. That restore passes `defDataVisualsSettings`, a fresh default object, to `UpdateAndSaveIfNeeded` with a selector aimed at the whole `DataVisualsDebugSettings`. The comment beside the call says it plainly: the viewport sub-settings are replaced along with the top-level flags.

So the cause is the reach of that selector. The settings object holds two quite different things. One is how the scene is looked at: camera mode, camera type, and the nested viewport settings for navigation and on-screen aids. The other is what is drawn over the captured data: plane axis and centre, pose key points with names and scores, the person bounding box with its maximum score, and the cut-off key points. Replacing the object cannot tell them apart.

The two groups go wrong for different reasons. Camera and navigation options get into an awkward state while someone explores the scene. The display flags are usually chosen on purpose for whatever is being diagnosed. Wiping the second to repair the first is a poor trade, and since the update also saves, nothing here offers a way back except setting each flag again by hand.

I want two further commands beside the full one. `RestoreViewportDefaultCommand` covers the camera choice and the viewport sub-settings. `RestoreOverlayDefaultCommand` covers the eight flags from `ShowPlaneAxis` to `ShowCutoffKeypoints`. The line falls where the settings object already puts it, with one exception: camera mode and camera type sit on the top-level object, next to the display flags. For a user they plainly belong with the viewport, so I put them there.

For the viewport group I take a fresh `DataVisualsDebugSettings` and hand over its camera mode, its camera type and its nested `ViewPortDebugSettings`, each with its own selector. Passing the nested object whole means I need not list every viewport flag, and any flag later added to that type is reset without further work here. The full restore already passes an object rather than a plain value, so this is the same kind of call at one level deeper.

Camera mode needs a little care. Its stored form is a string, and the `CameraMode` property turns text it cannot parse into `FixedPosition`. If I assigned through the property, a default that is null or unparsable would be saved as the text "FixedPosition", while the full restore would save the raw default. Both routes should leave the same stored value, so I pass the default string directly.

The overlay flags are plain booleans whose setters already pass the value on unchanged, so I can assign each property from the fresh defaults. That is short and reuses the selectors that exist. The price is that these flags are named one by one, and a new flag has to be added to that list. I extend the comment above `ShowPlaneAxis` to say so, because that is where a maintainer adding one will be looking.

There is a tempting alternative: build one default object, copy the group to be kept into it, and assign the whole thing. That would mean a single update. But it inverts the intent, since the code would then list what must survive, and a forgotten entry would silently destroy a user's choice. With my approach a forgotten entry merely leaves one flag unreset. It would also depend on writing into the settings object directly, which the present code never needs to do.

Refreshing the controls is the other half. Setters raise no `PropertyChanged` of their own, so bound controls go on showing old values until each name is raised. Today the restore raises all of them in one long run. I split that run at the point where it passes from `ShowTriangleCountInfo` to `ShowPlaneAxis`, giving `RaiseViewportPropertiesChanged` and `RaiseOverlayPropertiesChanged`. The full restore calls the first and then the second, so it raises the same names in the same order as now. Each partial restore calls only the one for its own group.

Take a concrete case. Suppose the stored camera mode is "WalkAround", that this is not the default, and that `ShowPoseKeyPoint` has also been flipped away from its default. At present the only command puts both back, so the pose choice is lost. With the viewport command, camera mode goes back to its default text and `ShowPoseKeyPoint` keeps the flipped value. With the overlay command it is the other way round: the flag returns to its default and camera mode stays "WalkAround".

A second case is a group that already holds its defaults. If all eight overlay flags match a fresh object, the overlay command passes eight unchanged values. Going by its name, `UpdateAndSaveIfNeeded` probably does not write anything then. The eight names are still raised, which only makes the controls read the same values again. If several flags differ, there may be one save for each, and an observer of the settings could briefly see a half-reset group. For a debug panel driven by a button press I accept that, but whether anything else reacts badly to it still has to be checked.

Nothing changes for whoever creates the view model. The debug viewer's own view model builds it from the settings alone, and the constructor keeps that single parameter and just creates two more commands. `RestoreDefaultCommand` keeps its name and its effect. I place the new commands above the `IDataVisualsDebugViewVM` region, because they are additions on the class and not members of that interface. A binding that resolves against the runtime object will find them. The buttons themselves belong to the view and are separate work.

The header comment has to follow. It describes one restore that replaces the whole object and raises every settings-backed property, which would be only a third of the story. I reword it to name the three commands and what each covers. The comment explaining why names must be raised at all moves to the viewport raising method, where it still holds, including the remark that the lists of available camera modes and types are left out because they do not depend on the settings.

A test should begin with every property set away from its default and run each partial command in turn. After the viewport one, the camera and viewport properties should equal those of a new `DataVisualsDebugSettings`, and the eight overlay flags should be untouched. After the overlay one, the reverse should hold. It should also collect the raised names, to pin that each partial command raises only its own group and that the full restore still raises both, viewport names first. Finally, the stored camera mode after the viewport command should be the same text that the full restore stores.

@@ -3,9 +3,11 @@
  * through to `_settingsModel.Debug.DataVisualsDebugSettings`. There are no backing fields, so the
  * settings model holds all state and every getter re-reads it. Every setter passes a selector
  * expression and the new value to `UpdateAndSaveIfNeeded`, and raises no `PropertyChanged` of its
- * own. `RestoreDefaultSettings`, run through `RestoreDefaultCommand`, replaces the whole settings
- * object with a fresh default instance. It then raises `PropertyChanged` for each settings-backed
- * property so bound controls re-read the new values.
+ * own. Three commands put defaults back. `RestoreDefaultCommand` replaces the whole settings object
+ * with a fresh default instance. `RestoreViewportDefaultCommand` resets only the camera choice and
+ * the nested viewport settings, and `RestoreOverlayDefaultCommand` resets only the plane, pose and
+ * person flags. Each of them then raises `PropertyChanged` for the properties it covers so bound
+ * controls re-read the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     /// Built once in the constructor and handed out unchanged by `RestoreDefaultCommand`.
     /// </summary>
     private readonly DelegateCommand _restoreDefaultCommand;
+    /// <summary>
+    /// Built once in the constructor and handed out unchanged by `RestoreViewportDefaultCommand`.
+    /// </summary>
+    private readonly DelegateCommand _restoreViewportDefaultCommand;
+    /// <summary>
+    /// Built once in the constructor and handed out unchanged by `RestoreOverlayDefaultCommand`.
+    /// </summary>
+    private readonly DelegateCommand _restoreOverlayDefaultCommand;
 
     /// <summary>
     /// Choices offered to the view for `CameraMode`; it includes `FixedPosition`, the value the
@@ -55,6 +65,8 @@
         // every property dereferences this field.
         _settingsModel = settingsModel ?? throw new ArgumentNullException(nameof(settingsModel));
         _restoreDefaultCommand = new DelegateCommand(RestoreDefaultSettings);
+        _restoreViewportDefaultCommand = new DelegateCommand(RestoreViewportDefaultSettings);
+        _restoreOverlayDefaultCommand = new DelegateCommand(RestoreOverlayDefaultSettings);
     }
 
     private void RestoreDefaultSettings()
@@ -66,10 +78,64 @@
         // sub-settings are replaced along with the top-level flags.
         _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings, defDataVisualsSettings);
 
+        RaiseViewportPropertiesChanged();
+        RaiseOverlayPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Resets how the scene is looked at: the camera mode, the camera type and everything on the
+    /// nested `ViewPortDebugSettings`. The plane, pose and person flags keep their values.
+    /// </summary>
+    private void RestoreViewportDefaultSettings()
+    {
+        var defDataVisualsSettings = new DataVisualsDebugSettings();
+
+        // The camera choice sits beside the viewport sub-settings rather than inside them, so it
+        // needs updates of its own. The stored mode is passed on as it is, because the `CameraMode`
+        // property would turn text it cannot parse into `FixedPosition`.
+        _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.CameraMode, defDataVisualsSettings.CameraMode);
+        _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.CameraType, defDataVisualsSettings.CameraType);
+
+        // Replacing the nested object as a whole also covers viewport flags added to it later.
+        _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings, defDataVisualsSettings.ViewPortDebugSettings);
+
+        RaiseViewportPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Resets what is drawn over the captured data: the plane, pose and person flags. The camera
+    /// choice and the viewport settings keep their values.
+    /// </summary>
+    private void RestoreOverlayDefaultSettings()
+    {
+        var defDataVisualsSettings = new DataVisualsDebugSettings();
+
+        // These flags share their parent object with the camera choice, so they are reset one by
+        // one instead of replacing that object.
+        ShowPlaneAxis = defDataVisualsSettings.ShowPlaneAxis;
+        ShowPlaneCenter = defDataVisualsSettings.ShowPlaneCenter;
+
+        ShowPoseKeyPoint = defDataVisualsSettings.ShowPoseKeyPoint;
+        ShowPoseKeyPointName = defDataVisualsSettings.ShowPoseKeyPointName;
+        ShowPoseKeyPointScore = defDataVisualsSettings.ShowPoseKeyPointScore;
+
+        ShowPersonBoundingBox = defDataVisualsSettings.ShowPersonBoundingBox;
+        ShowPersonBoundingBoxMaxScore = defDataVisualsSettings.ShowPersonBoundingBoxMaxScore;
+        ShowCutoffKeypoints = defDataVisualsSettings.ShowCutoffKeypoints;
+
+        RaiseOverlayPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Makes bound controls re-read the camera choice and the viewport settings.
+    /// </summary>
+    private void RaiseViewportPropertiesChanged()
+    {
         // The properties have no fields of their own, so bound controls keep showing old values
         // until each name is raised. A settings-backed property added later must also be listed
-        // here, or it will not refresh after a reset. `AvailableCameraModes` and
-        // `AvailableCameraTypes` are not raised because they do not depend on the settings.
+        // here or in `RaiseOverlayPropertiesChanged`, or it will not refresh after a reset.
+        // `AvailableCameraModes` and `AvailableCameraTypes` are not raised because they do not
+        // depend on the settings.
         this.RaisePropertyChanged(nameof(CameraMode));
         this.RaisePropertyChanged(nameof(CameraType));
 
@@ -87,7 +153,13 @@
         this.RaisePropertyChanged(nameof(ShowFrameRate));
         this.RaisePropertyChanged(nameof(ShowFieldOfView));
         this.RaisePropertyChanged(nameof(ShowTriangleCountInfo));
-
+    }
+
+    /// <summary>
+    /// Makes bound controls re-read the plane, pose and person flags.
+    /// </summary>
+    private void RaiseOverlayPropertiesChanged()
+    {
         this.RaisePropertyChanged(nameof(ShowPlaneAxis));
         this.RaisePropertyChanged(nameof(ShowPlaneCenter));
         
@@ -108,6 +180,18 @@
         
     }
 
+    /// <summary>
+    /// Restores the camera mode, camera type and viewport settings only. Use
+    /// `RestoreDefaultCommand` to reset the plane, pose and person flags as well.
+    /// </summary>
+    public ICommand RestoreViewportDefaultCommand => _restoreViewportDefaultCommand;
+
+    /// <summary>
+    /// Restores the plane, pose and person flags only. Use `RestoreDefaultCommand` to reset the
+    /// camera choice and the viewport settings as well.
+    /// </summary>
+    public ICommand RestoreOverlayDefaultCommand => _restoreOverlayDefaultCommand;
+
     #region IDataVisualsDebugViewVM
 
     public ICommand RestoreDefaultCommand => _restoreDefaultCommand;
@@ -215,7 +299,8 @@
 
     /// <summary>
     /// From here on the flags sit directly on `DataVisualsDebugSettings` rather than on its
-    /// viewport sub-settings.
+    /// viewport sub-settings. `RestoreOverlayDefaultSettings` resets them by name, so a flag added
+    /// below must be listed there and in `RaiseOverlayPropertiesChanged`.
     /// </summary>
     public bool ShowPlaneAxis
     {
